A point that is created with a meaning text has no way to say that its distance is unknown. It reads as distance 0, so sorting by distance puts it ahead of the points that are really nearest. A point also cannot be given a meaning and a distance together when it is created.

Callers should be able to ask whether a point has a distance, create a point with both values, and withdraw a distance again. Sorting by distance should put points without one last. Reading a missing distance should still give 0, and existing calls must keep compiling.

The distance of a point lives in a plain double that starts at 0. The constructor that takes a meaning text never touches it, so a point built that way carries the number 0 without anyone having supplied it. The constructor that takes a distance can also legitimately store 0. After construction the two cases look exactly the same, and that is the root of the problem: the field has no state for "not given".

CompareGeoPointDist is where this hurts. It compares the two numbers directly, so a point with an unknown distance behaves like one that lies exactly at the reference. The comment on the method already admits half of it, saying that any two points from the meaning constructor compare as equal. The other half is the mixed list, where such points move in front of every point with a positive distance.

Take three points: A with distance 12.5, B built with the meaning "Rand", and C with distance 3.2. Today comparing B with C evaluates 0 against 3.2 and returns a negative number, so the sorted order is B, C, A. Anyone who takes the first element as the nearest point gets the one whose distance nobody knows. With the new rule, comparing B with C returns 1 because only C has a distance, and the order becomes C, A, B.

I make the field a nullable double. The alternative the code suggests is a separate bool beside the existing double, but then every place that writes the distance has to keep two fields in step, and forgetting one gives a point that claims a distance it lacks. With a nullable field the assignment from a double parameter or from the property setter marks the distance as given by itself. A magic number such as -1 or NaN is worse still, because it would leak out through Dist and into any arithmetic done with it.

Dist itself stays a plain double with a getter and a setter. Changing its type would break any caller that assigns it to a double, and a missing distance has to go on reading as 0. So the getter returns the value or the default, and a new read-only property, HasDist, answers the question the number cannot. One trap follows from this: copying with a.Dist = b.Dist turns a missing distance into a real 0. I state in the comment on Dist that assigning always counts as giving a distance, so a caller who copies knows to look at HasDist first.

Points with a meaning also need a direct way to get a distance, otherwise the distinction is only half useful. Today one has to build the point with one constructor and then assign the remaining value. I add a constructor with five parameters that chains to the meaning constructor and then stores the distance. Five arguments cannot be confused with either four-argument form, so existing calls resolve as before. A call such as new namedGeopoint("", 0, 0, 0) still picks the distance version, and its point has a distance of 0, which is correct because the caller passed it.

Withdrawing a distance needs its own method, since the setter accepts only a double and so can never return the point to the unknown state. ClearDist does just that. It matters when the reference that a distance was measured from no longer applies: writing 0 there would bring back the very ambiguity I am removing. Calling it on a point that has no distance changes nothing.

In the comparison I check first whether exactly one of the two points has a distance, and if so that one comes first. Otherwise I compare the numbers as now. Two points without a distance both read 0 and tie, which is the present result for them. Two points with given distances, including 0 and negative values, get the same result as today. Nullable.Compare would have been shorter, but it orders null before any value, which is the wrong end. The rule stays a consistent ordering, because it is a split into two groups followed by an ordinary comparison inside each group. A null point still fails with a NullReferenceException, now at the HasDist check.

The ordering of mixed lists is a deliberate difference in behaviour for an existing method, so the comment on it has to say so, and the class comment mentions it as well. The comment that describes the meaning constructor as leaving the distance at 0 is only half true afterwards, so I move that information to the constructor concerned and word it in terms of HasDist. Callers in the program that sort by CompareGeoPointXValues are not affected. Whether any code sorts mixed lists by distance and relies on the unknown ones coming first still has to be checked, though I think it unlikely.

Tests should pin down the mixed list above, in several starting orders, and both directions of a single comparison. A point given distance 0 explicitly must sort before one without a distance, since that pair ties today. It is also worth checking that the meaning constructor yields HasDist false with Dist 0, that assigning 0 to Dist makes HasDist true, that ClearDist reverses it, and that the five-argument constructor keeps both the distance and the meaning.

@@ -1,7 +1,8 @@
 /*
  * Holds a named point with two planar coordinates, an optional distance and an optional meaning
  * text. The two static methods compare two points and fit a Comparison delegate, so a list of
- * points can be sorted by its first coordinate or by distance.
+ * points can be sorted by its first coordinate or by distance. Points without a distance come
+ * last when sorting by distance.
  */
 using System;
 using solvino;
@@ -13,15 +14,26 @@
         private string pName = "";  //Punktname
         private double xc;        // rechtwert
         private double yc;        // hochwert
-        private double dist = 0;
+        private double? dist;     // null = keine Distanz angegeben
         private string pMeaning = "";    //Punktbedeutung
 
         #region shortNameds
 
+        /// <summary>
+        /// Reads 0 when the point has no distance; use HasDist to tell that from a real 0.
+        /// Assigning any value, 0 included, gives the point a distance.
+        /// </summary>
         public double Dist
         {
-            get { return dist; }
+            get { return dist.GetValueOrDefault(); }
             set { dist = value; }
+        }
+        /// <summary>
+        /// True when a distance was passed to a constructor or assigned to Dist.
+        /// </summary>
+        public bool HasDist
+        {
+            get { return dist.HasValue; }
         }
         public string Punktname
         {
@@ -52,8 +64,7 @@
 
 
         /// <summary>
-        /// This constructor leaves the meaning as an empty string, while the other one leaves the
-        /// distance at 0.
+        /// This constructor leaves the meaning as an empty string.
         /// </summary>
         public namedGeopoint(string pName, double xc, double yc, double distance)
         {
@@ -63,12 +74,32 @@
             dist = distance;
         }
 
+        /// <summary>
+        /// This constructor leaves the point without a distance: HasDist is false and Dist reads 0.
+        /// </summary>
         public namedGeopoint(string pName, double xc, double yc, string pMeaning)
         {
             this.pName = pName;
             this.xc = xc;
             this.yc = yc;
             this.pMeaning = pMeaning;
+        }
+
+        /// <summary>
+        /// This constructor sets both the distance and the meaning.
+        /// </summary>
+        public namedGeopoint(string pName, double xc, double yc, double distance, string pMeaning)
+            : this(pName, xc, yc, pMeaning)
+        {
+            dist = distance;
+        }
+
+        /// <summary>
+        /// Withdraws the distance, so that HasDist is false and Dist reads 0 again.
+        /// </summary>
+        public void ClearDist()
+        {
+            dist = null;
         }
 
         /// <summary>
@@ -81,13 +112,17 @@
         }
 
         /// <summary>
-        /// Points built with the meaning constructor all have distance 0, so any two of them
-        /// compare as equal here.
+        /// Orders points ascending by distance. Points without a distance come after all points
+        /// that have one, and any two of them compare as equal here.
         /// </summary>
         public static int CompareGeoPointDist(namedGeopoint firstPoint, namedGeopoint secondPoint)
         {
+            if (firstPoint.HasDist != secondPoint.HasDist)
+            {
+                return firstPoint.HasDist ? -1 : 1;
+            }
 
-            return firstPoint.dist.CompareTo(secondPoint.dist);
+            return firstPoint.Dist.CompareTo(secondPoint.Dist);
         }
 
 
